The byte and sbyte halves of Bitwise repeat the same narrowing cast back from int in all eight methods. The explanation of that cast is split across three comments. The cast also only works because the build happens to be unchecked: byte Not is correct only under the default overflow setting, and would throw for every input in a checked build. The narrowing for each 8-bit type should be stated once, with its explanation in one place. It should give the low 8 bits whatever the project's overflow setting is, and no result under today's default settings should change.

Today every byte and sbyte operation is written as an operator applied to promoted int operands, followed by an explicit cast back: (byte)~value, (byte)(value1 | value2), (sbyte)(value1 ^ value2) and so on. That is eight copies of one idea. The reasoning behind it is spread over three comments: one on byte Not about promotion and the low 8 bits, one on byte Or about Or, And and Xor never needing more than 8 bits, and one on sbyte Not about the same promotion and the two's complement identity. Anyone reading the sbyte block has to go back to the byte block to learn why the casts are safe.

There is also a quiet dependency. The comment on byte Not says the cast gives 240 "under the default unchecked context". For byte, ~value is always a negative int, because a byte is never negative, so in a checked build (byte)~value would throw OverflowException for every input. The other casts are safe in either context, since their results always fit. The code relies on a compiler setting, and only a comment says so.

I want one private static helper per 8-bit type, ToByte and ToSByte, each taking an int and returning unchecked((byte)value) or unchecked((sbyte)value). Every byte and sbyte method then reads as the operator followed by the helper, for example ToByte(~value) or ToSByte(value1 & value2). The block comment above the helpers takes over all three existing explanations: the int promotion, keeping only the low 8 bits, the 15 to 240 and 5 to -6 examples, and why Or, And and Xor lose nothing. The per-method comments in the byte and sbyte blocks go away.

The code suggests other options, and I reject them. One is to delegate byte and sbyte to the IBitwise<int> implementation through a cast of this. That still needs the narrowing cast afterwards and adds an interface dispatch, so nothing is saved. Another is to write sbyte in terms of byte, since the bit patterns are the same. That needs two conversions per call and hides what is happening. A third is the compound assignment form, value1 |= value2, which narrows implicitly. It still narrows under the ambient checked setting, spreads the narrowing across statements, and reads worse for Not, which has no compound form. Helpers that do exactly one thing keep each method a single readable line.

The rest of the file stays as it is. The bool, int, uint, long and ulong implementations need no narrowing, because their operators are defined on the type itself. The comment on uint Not currently says "uint, long and ulong need no cast". With the helpers in place, the clearer contrast is with byte and sbyte, so I reword it to say they need no narrowing, unlike byte and sbyte, and keep the ~0u example. The helpers are private and static and touch no state, which matches the note that one stateless instance serves every type. The explicit interface members keep their signatures, so a caller that writes IBitwise bits = new Bitwise(); compiles and behaves exactly as before.

Some example values under the default unchecked build. Byte Not of 15 computes ~15 = -16 as an int; today (byte)-16 gives 240, and ToByte(-16) also gives 240. Sbyte Or of -1 and 1 promotes with sign extension to -1 | 1 = -1; today (sbyte)-1 is -1, and ToSByte(-1) is -1. Sbyte Not of -128 gives ~(-128) = 127, which fits either way. Byte Xor of 255 and 15 gives 240 in both versions.

The only observable difference is in a build compiled with overflow checking. There, byte Not of 15 currently throws, and afterwards it returns 240, which is what the existing comment already says the method should produce. Under the default setting, no input produces a different result.

A test should pin down the narrowing edge cases through the typed interfaces. Byte Not should give 15 to 240, 0 to 255 and 255 to 0. Sbyte Not should give 5 to -6, -128 to 127 and 127 to -128. Sbyte Or and Xor should be checked with negative operands, for example -1 or 1 giving -1 and -1 xor 1 giving -2, so that sign extension during promotion is covered. Ideally the same test also runs in a checked build to confirm that byte Not no longer depends on the context.

@@ -11,6 +11,21 @@
 	{
 		public Bitwise ()
 		{
+		}
+
+		// C# promotes byte and sbyte operands to int, so ~, |, & and ^ on them yield an int that
+		// has to be narrowed back. Narrowing keeps only the low 8 bits and is done unchecked, so it
+		// does not depend on the project's overflow setting: for byte 15, ~15 is -16 as an int and
+		// narrows to 240; for sbyte 5, ~5 is -6, since ~x equals -x-1 in two's complement. Or, And
+		// and Xor of two 8-bit values never need more than 8 bits, so narrowing them loses nothing.
+		private static byte ToByte (int value)
+		{
+			return unchecked((byte)value);
+		}
+
+		private static sbyte ToSByte (int value)
+		{
+			return unchecked((sbyte)value);
 		}
 
 		#region IBitwise implementation
@@ -36,49 +51,42 @@
 
 		byte IBitwise<byte>.Not (byte value)
 		{
-			// C# promotes byte operands to int, so ~ yields an int and the cast keeps only the low
-			// 8 bits; for 15, ~15 is -16 as an int, and the cast gives 240 under the default
-			// unchecked context.
-			return (byte)~value;
+			return ToByte(~value);
 		}
 
 		byte IBitwise<byte>.Or (byte value1, byte value2)
 		{
-			// Or, And and Xor of two bytes never need more than 8 bits, so these casts lose
-			// nothing.
-			return (byte)(value1 | value2);
+			return ToByte(value1 | value2);
 		}
 
 		byte IBitwise<byte>.And (byte value1, byte value2)
 		{
-			return (byte)(value1 & value2);
+			return ToByte(value1 & value2);
 		}
 
 		byte IBitwise<byte>.Xor (byte value1, byte value2)
 		{
-			return (byte)(value1 ^ value2);
+			return ToByte(value1 ^ value2);
 		}
 
 		sbyte IBitwise<sbyte>.Not (sbyte value)
 		{
-			// The cast back is needed for the same int promotion; for 5 the result is -6, since ~x
-			// equals -x-1 in two's complement.
-			return (sbyte)~value;
+			return ToSByte(~value);
 		}
 
 		sbyte IBitwise<sbyte>.Or (sbyte value1, sbyte value2)
 		{
-			return (sbyte)(value1 | value2);
+			return ToSByte(value1 | value2);
 		}
 
 		sbyte IBitwise<sbyte>.And (sbyte value1, sbyte value2)
 		{
-			return (sbyte)(value1 & value2);
+			return ToSByte(value1 & value2);
 		}
 
 		sbyte IBitwise<sbyte>.Xor (sbyte value1, sbyte value2)
 		{
-			return (sbyte)(value1 ^ value2);
+			return ToSByte(value1 ^ value2);
 		}
 
 		int IBitwise<int>.Not (int value)
@@ -103,8 +111,8 @@
 
 		uint IBitwise<uint>.Not (uint value)
 		{
-			// uint, long and ulong need no cast because ~, |, & and ^ are defined on them
-			// directly; ~0u is 4294967295.
+			// Unlike byte and sbyte, uint, long and ulong need no narrowing because ~, |, & and ^
+			// are defined on them directly; ~0u is 4294967295.
 			return ~value;
 		}
 
